An angle south or west of zero can be split into degrees, minutes and seconds, but the result cannot be turned back into an angle. The split gives negative parts, and the factory that takes such parts throws on any negative value. For angles between zero and minus one degree, the degree part does not even show the sign. Arc seconds have the same limit, so callers strip and reapply the sign themselves. Please let signed angles be built from and split into these parts directly, with existing calls, results and exceptions left as they are.

The two halves of the sexagesimal support disagree about sign. FromDegreeMinSec checks its three arguments and throws an ArgumentException with "Negative values are not allowed" if any of them is below zero. DegreeMinSec goes the other way: it truncates Degree toward zero, so for a negative angle every part comes out zero or negative. Whatever it produces for a negative angle is therefore something the factory refuses, and there is no counterpart that accepts it.

Take minus 22.5 degrees, which is exactly -268435456 units at 2^32 units per turn. DegreeMinSec gives a degree of -22, a minute value of -30 and a second value of zero. Passing those to FromDegreeMinSec throws, because degree is below zero. With a separate sign, the split gives true, 22, 30 and 0, and passing those four values back produces minus 22.5 degrees again.

Small angles show why the sign has to be its own value. Minus 0.3515625 degrees splits today into negative zero, -21 and -5.625. A caller who looks only at the degree part with an ordinary comparison sees nothing below zero and takes the angle for a positive one. The new split gives true, 0, 21 and 5.625, so the hemisphere survives even when the degree part is zero.

The simplest alternative is to drop the check in FromDegreeMinSec and sum whatever arrives. I don't want that. Existing callers can rely on the exception to catch bad input, and the meaning of mixed signs becomes murky: -22 degrees with +30 minutes would add up to -21.5, which is almost certainly not what someone writing 22 degrees 30 minutes south intends. Keeping the parts as magnitudes and passing the sign apart leaves no such ambiguity, and it matches how coordinates are normally written.

So I add an overload of FromDegreeMinSec with a leading bool named negative. It calls the existing factory with the three magnitudes and negates the result when asked. The check, its exception and its message apply unchanged, and a positive and a negative angle with the same parts are exact mirror images in units. The overload has four parameters against three, so no present call can bind to it by accident.

Arc seconds need a slightly different shape. FromArcSec goes through the same check, so it rejects -1. There is only one number, so splitting the sign from it would merely push work onto the caller. The helper code that converts arc seconds to radians already takes Math.Abs of the value and multiplies by Math.Sign afterwards, and the NMEA decoder likewise multiplies a sign onto the result of FromDegreeMinSec. I add FromSignedArcSec, which does that separation once; -1 then gives -3314 units, the mirror of what 1 gives. I keep FromArcSec strict, because making it lenient would silently remove an exception. Moving those callers over can happen separately.

For the split I add an overload of DegreeMinSec whose first out parameter is the sign. It takes the sign from _encoding rather than from any part, so it is right whenever the degree part is zero. I then run the existing split and take Math.Abs of each double. Taking the absolute value of the whole angle first looks tidier, but the smallest long has no positive counterpart and Math.Abs on it throws an OverflowException. Working on the parts avoids that, and it also turns negative zero into plain zero, which matters when the numbers are formatted.

Two limits deserve plain wording in the comments. Zero has no sign in this representation, so building with negative set and all parts zero gives plain zero, and splitting it reports false. The same happens for seconds too small to reach one unit. Also, the round trip passes through double arithmetic and a truncation to whole units, so a rebuilt angle can come out one unit nearer zero than the one that was split. I don't try to round that away in the new overload, since then its positive results would differ from those of the existing factory for the same parts.

The serialized state is not involved: the new members are all methods, and none adds a field. The file header and the comments beside the two existing methods should say which convention each form follows, since the strict and the signed forms now sit next to each other and are easy to confuse.

Tests should pin the two examples above in both directions, allowing one unit of difference on the rebuilt small angle. They should check that -1 still throws from FromArcSec and that a negative part still throws from the new factory overload even when negative is true. They should also cover negative zero input, a split of the most negative encoding without an exception, and an angle beyond one turn: minus 450 degrees has to split into true, 450, 0 and 0, with no wrapping.

@@ -3,6 +3,8 @@
  * that angles spanning several turns keep their turn count. The factory methods scale input into
  * units. The properties scale units back, or wrap them into one signed or unsigned turn.
  * Arithmetic and comparison act on the raw units and never wrap.
+ * Degrees, minutes and seconds can be exchanged with a separate sign and non-negative parts, which
+ * is the form to use when an angle may be negative.
  */
 namespace Alrinor.Scanning
 {
@@ -50,16 +52,37 @@
 		public static Angle FromDegreeMinSec(double degree, double arcMin, double arcSec)
 		{
 			// Every part must be non-negative, which also makes FromArcSec reject negative
-			// seconds.
+			// seconds. The overload with a sign and FromSignedArcSec build negative angles.
 			if (degree < 0.0 || arcMin < 0.0 || arcSec < 0.0)
 				throw new ArgumentException("Negative values are not allowed");
 			return FromDegree(degree + arcMin * (1.0 / 60.0) + arcSec * (1.0 / 3600.0));
 		}
 
+		/// <summary>
+		/// Builds an angle from a sign and non-negative parts, so true, 22, 30, 0 is -22.5 degrees.
+		/// Zero has no sign, so negative has no effect when all parts are zero.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static Angle FromDegreeMinSec(bool negative, double degree, double arcMin, double arcSec)
+		{
+			// Negating the finished angle keeps both signs exact mirror images in units.
+			Angle magnitude = FromDegreeMinSec(degree, arcMin, arcSec);
+			return negative ? -magnitude : magnitude;
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static Angle FromArcSec(double arcSec)
 		{
 			return FromDegreeMinSec(0.0, 0.0, arcSec);
+		}
+
+		/// <summary>
+		/// Like FromArcSec, but accepts negative seconds and returns a negative angle for them.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static Angle FromSignedArcSec(double arcSec)
+		{
+			return FromDegreeMinSec(arcSec < 0.0, 0.0, 0.0, Math.Abs(arcSec));
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -127,13 +150,31 @@
 		{
 			double d1 = Degree;
 			// Truncation toward zero makes every part of a negative angle zero or negative; 30.5
-			// degrees yields 30, 30, 0.
+			// degrees yields 30, 30, 0. FromDegreeMinSec rejects such negative parts; the overload
+			// with a sign yields parts that it accepts.
 			degree = Math.Truncate(d1);
 			double d2 = (d1 - degree) * 60.0;
 			arcMinunte = Math.Truncate(d2);
 			arcSecond = (d2 - arcMinunte) * 60.0;
 		}
 
+		/// <summary>
+		/// Splits the angle into a sign and non-negative parts, the form that FromDegreeMinSec with
+		/// a sign takes. Building the angle again may lose one unit to truncation.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public void DegreeMinSec(out bool negative, out double degree, out double arcMinute, out double arcSecond)
+		{
+			// The sign comes from the units, since the degree part of -0.5 degrees is zero.
+			negative = _encoding < 0L;
+			DegreeMinSec(out degree, out arcMinute, out arcSecond);
+			// Abs on the parts also works for the smallest encoding, which has no positive
+			// counterpart, and turns a negative zero into zero.
+			degree = Math.Abs(degree);
+			arcMinute = Math.Abs(arcMinute);
+			arcSecond = Math.Abs(arcSecond);
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static bool operator ==(Angle a, Angle b)
 		{
